The find-and-replace panel forgets every search as soon as the text in its boxes changes. The panel is only hidden when closed, so it keeps the last strings typed. Anyone who alternates between a few terms still has to retype each one, and the same goes for replacement strings.

Both the find box and the replace box should offer the strings recently used with them, newest first, without duplicates and within a sensible limit. Programmatic pre-filling of the find text must keep producing exactly the text it is given.

Today the panel has two plain TextBox fields, txtFindText and txtReplaceText. Whatever the user types is sent straight to the active editor by the three click handlers. FindNextText receives the find text, and ReplaceText receives both strings plus a flag for single or global replacement. Nothing records what was sent. The form does set HideOnClose, so one instance and its current text survive between openings, but only the single current string survives. Going back to an earlier search means typing it again.

The natural fix for a search panel is the familiar editable drop-down: each box stays freely editable, and its list offers earlier strings. In WinForms that is a ComboBox with DropDownStyle.DropDown. It exposes the same Text, Enabled, TextChanged, Focus and SelectAll members this form already uses on the text boxes. OnRefreshView and OnShown therefore keep their logic, and only the control they talk to changes.

I considered keeping the TextBox controls and feeding an AutoCompleteCustomSource instead. That only surfaces an entry once its first characters are typed, and it offers no list to browse. A remembered search you cannot see is not much help. With the ComboBox I still set AutoCompleteMode.Suggest and AutoCompleteSource.ListItems, so typing also suggests matching history. I deliberately avoid SuggestAppend, because appending would silently extend the find string while the user types it.

Renaming the fields to cboFindText and cboReplaceText follows the file's prefix convention. The fields are private, so the rename is contained. The TextChanged handlers follow the new names, and the Name strings set in InitializeComponent change with them. The places touched are the field declarations, the creation lines and property block in InitializeComponent, the Controls.Add lines, and three spots in OnRefreshView. The enabled/disabled pairs in its two "nothing usable" branches sit only a few lines apart, so they change together. The other spots are the read-only branch, the editable branch with its comparison, OnShown, the two handlers, and DefaultFindText. The header comment, the InitializeComponent summary and the handler summary speak of "text box" or keystrokes, so I correct them as well.

The history itself lives in the Items of each box, managed by one private helper. It takes a box and the string just used. It ignores empty strings, and it does nothing when the string is already the first entry. Otherwise it removes an earlier copy, inserts the string at index 0, and trims from the end until the count is at most a new MaxHistoryCount constant of 20. Items.IndexOf compares strings with ordinary case-sensitive equality, so "abc" and "ABC" stay separate entries. That matches how OnRefreshView compares the find and replace strings. The list work is wrapped in BeginUpdate/EndUpdate so a trim does not flicker.

There is one hazard in manipulating Items. If the user picked the entry from the list, that item is the selected one, and removing it can clear the box's text. The helper therefore compares Text with the string it was given afterwards, and puts it back when they differ. Because the exact string now sits at index 0, the reassignment matches that entry and the box shows what the user searched for.

The click handlers now read each box's Text into a local before calling the editor. They pass the locals to FindNextText or ReplaceText, and record the locals afterwards. Recording happens only inside the existing document guard, so a click that reaches no document adds nothing. In the replace-all handler I record after the cursor is set back to Default, so the wait cursor still brackets only the ReplaceText call. An empty replacement is a legitimate deletion and is still sent to the editor, but it is not recorded, because an empty list entry would be useless.

DefaultFindText is set from the host control with the text to search for. It must keep giving the find box exactly that text. An editable ComboBox can probably snap an assigned Text onto a list entry that differs only in letter case. For example, with "ABC" in the history, assigning "abc" could show "ABC". The setter now checks Text after the assignment, and if it differs it records the value through the same helper. The helper inserts the exact string at the top and restores it, and the setter then selects all as before. The getter still returns the box's Text. Callers that assign a string and read it back get the same string as today. Setting the property records nothing when no such mismatch happens, so pre-filling does not pollute the history.

Here is an example with an editable document. The user finds "abc", then "abd", then "abc" again. Today the find box just holds "abc" at the end, and the list of earlier strings does not exist. With the new lines the find list is "abc" after the first click and "abd", "abc" after the second. After the third it is "abc", "abd", because the earlier copy moves to the top instead of being duplicated. Picking "abd" from the list changes the Text. The TextChanged handler then re-runs OnRefreshView, and Find Next stays enabled.

A second example: replace-all with find "foo" and replace "bar". The editor gets ReplaceText("foo", "bar", true) exactly as it does now. Afterwards the find list starts with "foo" and the replace list with "bar". After 21 distinct searches the find list holds the 20 newest and the first one is gone.

Enabling logic is untouched. With find "abc" and replace "abc" on an editable document, Find Next is enabled and both replace buttons stay disabled, as now. A read-only document still disables the replace box. A disabled ComboBox cannot drop its list, so the history is unreachable exactly when the box itself is. InitializeComponent still starts both boxes disabled. The box height becomes 20 instead of 0x15, because a ComboBox sizes itself to the font anyway.

The history lasts only as long as the panel instance, which HideOnClose keeps alive for the session. I do not persist it. Saved settings and layout are keyed on the form's type and may be relied on elsewhere, and this feature does not need to touch them. The controls still come into being in OnLoad, so the helper, like everything else here, assumes the form has loaded.

A test should pin down several things on a loaded form with an editable document. The new string goes first. A repeated string is moved, not duplicated. Entries differing only in case are both kept. The list never exceeds 20, dropping the oldest. Empty replacement strings are not recorded. Assigning DefaultFindText "abc" while "ABC" is in the history reads back "abc".

@@ -1,8 +1,10 @@
 /*
  * Provides a dockable find-and-replace panel that sends searches and replacements to the editor of
  * the host control's active document. OnRefreshView is the single place that decides which inputs
- * and buttons are enabled, and it is re-run whenever the active document, its state or either text
- * box changes. The click handlers re-check the same document conditions before calling the editor.
+ * and buttons are enabled, and it is re-run whenever the active document, its state or either input
+ * box changes. The click handlers re-check the same document conditions before calling the editor,
+ * and after each call they record the strings used in the drop-down history of the two boxes, newest
+ * first, so earlier searches can be picked again while the panel instance lives.
  * Controls are built in OnLoad rather than in the constructor, so anything that touches them
  * relies on the form having loaded.
  */
@@ -25,8 +27,14 @@
         private IContainer components;
         private Label lblFindText;
         private Label lblReplaceText;
-        private TextBox txtFindText;
-        private TextBox txtReplaceText;
+        private ComboBox cboFindText;
+        private ComboBox cboReplaceText;
+
+        /// <summary>
+        /// Upper bound on the entries kept in each drop-down history; the oldest entry is dropped
+        /// when a new one would exceed it.
+        /// </summary>
+        private const int MaxHistoryCount = 20;
 
         /// <summary>
         /// Closing the panel hides it instead of disposing it, so the same instance keeps its typed
@@ -50,7 +58,9 @@
                 JalleRix.MedDoc.Document.IDocumentForm activeDocument = this.MedDocCtrl.ActiveDocument;
                 if (((activeDocument != null) && (activeDocument.Document != null)) && (activeDocument.Document.DocState != DocumentState.Empty))
                 {
-                    activeDocument.MedEditor.FindNextText(this.txtFindText.Text);
+                    string findText = this.cboFindText.Text;
+                    activeDocument.MedEditor.FindNextText(findText);
+                    this.AddToHistory(this.cboFindText, findText);
                 }
             }
         }
@@ -64,7 +74,11 @@
                 {
                     // The false argument asks the editor for a single replacement; the replace-all
                     // handler passes true.
-                    activeDocument.MedEditor.ReplaceText(this.txtFindText.Text, this.txtReplaceText.Text, false);
+                    string findText = this.cboFindText.Text;
+                    string replaceText = this.cboReplaceText.Text;
+                    activeDocument.MedEditor.ReplaceText(findText, replaceText, false);
+                    this.AddToHistory(this.cboFindText, findText);
+                    this.AddToHistory(this.cboReplaceText, replaceText);
                 }
             }
         }
@@ -79,9 +93,54 @@
                     // A wait cursor is shown only around the replace-all call, which may touch the
                     // whole document.
                     GlobalMethods.UI.SetCursor(this, Cursors.WaitCursor);
-                    activeDocument.MedEditor.ReplaceText(this.txtFindText.Text, this.txtReplaceText.Text, true);
+                    string findText = this.cboFindText.Text;
+                    string replaceText = this.cboReplaceText.Text;
+                    activeDocument.MedEditor.ReplaceText(findText, replaceText, true);
                     GlobalMethods.UI.SetCursor(this, Cursors.Default);
-                }
+                    this.AddToHistory(this.cboFindText, findText);
+                    this.AddToHistory(this.cboReplaceText, replaceText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the given text to the top of the box's drop-down list, removing an earlier copy
+        /// (compared case-sensitively) and the oldest entries beyond MaxHistoryCount. Empty text is
+        /// not recorded. Removing a selected entry may clear the box, so the text is restored
+        /// afterwards and the box keeps showing what was used.
+        /// </summary>
+        private void AddToHistory(ComboBox comboBox, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int index = comboBox.Items.IndexOf(text);
+            if (index == 0)
+            {
+                return;
+            }
+            comboBox.BeginUpdate();
+            try
+            {
+                if (index > 0)
+                {
+                    comboBox.Items.RemoveAt(index);
+                }
+                comboBox.Items.Insert(0, text);
+                while (comboBox.Items.Count > MaxHistoryCount)
+                {
+                    comboBox.Items.RemoveAt(comboBox.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+            if (comboBox.Text != text)
+            {
+                comboBox.Text = text;
+                comboBox.SelectAll();
             }
         }
 
@@ -99,16 +158,17 @@
         }
 
         /// <summary>
-        /// Every text box and button starts disabled, so nothing is usable until OnRefreshView runs
-        /// from OnShown or a change notification.
+        /// Every input box and button starts disabled, so nothing is usable until OnRefreshView runs
+        /// from OnShown or a change notification. Both input boxes are editable drop-downs whose
+        /// history lists start empty and suggest matching earlier entries while typing.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             this.lblFindText = new Label();
             this.lblReplaceText = new Label();
-            this.txtFindText = new TextBox();
-            this.txtReplaceText = new TextBox();
+            this.cboFindText = new ComboBox();
+            this.cboReplaceText = new ComboBox();
             this.btnFindNext = new BaseButton();
             this.btnReplace = new BaseButton();
             this.btnReplaceAll = new BaseButton();
@@ -125,20 +185,28 @@
             this.lblReplaceText.Size = new Size(0x35, 12);
             this.lblReplaceText.TabIndex = 1;
             this.lblReplaceText.Text = "替换为：";
-            this.txtFindText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtFindText.Enabled = false;
-            this.txtFindText.Location = new Point(0x59, 12);
-            this.txtFindText.Name = "txtFindText";
-            this.txtFindText.Size = new Size(0xcf, 0x15);
-            this.txtFindText.TabIndex = 0;
-            this.txtFindText.TextChanged += new EventHandler(this.txtFindText_TextChanged);
-            this.txtReplaceText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtReplaceText.Enabled = false;
-            this.txtReplaceText.Location = new Point(0x59, 0x2d);
-            this.txtReplaceText.Name = "txtReplaceText";
-            this.txtReplaceText.Size = new Size(0xcf, 0x15);
-            this.txtReplaceText.TabIndex = 1;
-            this.txtReplaceText.TextChanged += new EventHandler(this.txtReplaceText_TextChanged);
+            this.cboFindText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.cboFindText.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.cboFindText.AutoCompleteSource = AutoCompleteSource.ListItems;
+            this.cboFindText.DropDownStyle = ComboBoxStyle.DropDown;
+            this.cboFindText.Enabled = false;
+            this.cboFindText.FormattingEnabled = true;
+            this.cboFindText.Location = new Point(0x59, 12);
+            this.cboFindText.Name = "cboFindText";
+            this.cboFindText.Size = new Size(0xcf, 20);
+            this.cboFindText.TabIndex = 0;
+            this.cboFindText.TextChanged += new EventHandler(this.cboFindText_TextChanged);
+            this.cboReplaceText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.cboReplaceText.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.cboReplaceText.AutoCompleteSource = AutoCompleteSource.ListItems;
+            this.cboReplaceText.DropDownStyle = ComboBoxStyle.DropDown;
+            this.cboReplaceText.Enabled = false;
+            this.cboReplaceText.FormattingEnabled = true;
+            this.cboReplaceText.Location = new Point(0x59, 0x2d);
+            this.cboReplaceText.Name = "cboReplaceText";
+            this.cboReplaceText.Size = new Size(0xcf, 20);
+            this.cboReplaceText.TabIndex = 1;
+            this.cboReplaceText.TextChanged += new EventHandler(this.cboReplaceText_TextChanged);
             this.btnFindNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnFindNext.Enabled = false;
             this.btnFindNext.Location = new Point(0xc9, 80);
@@ -173,8 +241,8 @@
             base.Controls.Add(this.btnReplaceAll);
             base.Controls.Add(this.btnReplace);
             base.Controls.Add(this.btnFindNext);
-            base.Controls.Add(this.txtReplaceText);
-            base.Controls.Add(this.txtFindText);
+            base.Controls.Add(this.cboReplaceText);
+            base.Controls.Add(this.cboFindText);
             base.Controls.Add(this.lblReplaceText);
             base.Controls.Add(this.lblFindText);
             this.Font = new Font("SimSun", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
@@ -226,8 +294,8 @@
                 this.btnFindNext.Enabled = false;
                 this.btnReplace.Enabled = false;
                 this.btnReplaceAll.Enabled = false;
-                this.txtFindText.Enabled = false;
-                this.txtReplaceText.Enabled = false;
+                this.cboFindText.Enabled = false;
+                this.cboReplaceText.Enabled = false;
             }
             else
             {
@@ -237,22 +305,22 @@
                     this.btnFindNext.Enabled = false;
                     this.btnReplace.Enabled = false;
                     this.btnReplaceAll.Enabled = false;
-                    this.txtFindText.Enabled = false;
-                    this.txtReplaceText.Enabled = false;
+                    this.cboFindText.Enabled = false;
+                    this.cboReplaceText.Enabled = false;
                 }
                 else
                 {
                     // Each Enabled property is assigned only when its value would actually change.
-                    if (!this.txtFindText.Enabled)
+                    if (!this.cboFindText.Enabled)
                     {
-                        this.txtFindText.Enabled = true;
+                        this.cboFindText.Enabled = true;
                     }
-                    if (this.txtFindText.Text == string.Empty)
+                    if (this.cboFindText.Text == string.Empty)
                     {
                         this.btnFindNext.Enabled = false;
                         this.btnReplace.Enabled = false;
                         this.btnReplaceAll.Enabled = false;
-                        this.txtReplaceText.Enabled = false;
+                        this.cboReplaceText.Enabled = false;
                     }
                     else
                     {
@@ -264,9 +332,9 @@
                         // and both replace buttons.
                         if (activeDocument.Document.DocState == DocumentState.ReadOnly)
                         {
-                            if (this.txtReplaceText.Enabled)
-                            {
-                                this.txtReplaceText.Enabled = false;
+                            if (this.cboReplaceText.Enabled)
+                            {
+                                this.cboReplaceText.Enabled = false;
                             }
                             if (this.btnReplace.Enabled)
                             {
@@ -279,13 +347,13 @@
                         }
                         else
                         {
-                            if (!this.txtReplaceText.Enabled)
-                            {
-                                this.txtReplaceText.Enabled = true;
+                            if (!this.cboReplaceText.Enabled)
+                            {
+                                this.cboReplaceText.Enabled = true;
                             }
                             // The comparison is an ordinary case-sensitive string equality, so
                             // "abc" and "ABC" count as different and replacing stays enabled.
-                            if (this.txtFindText.Text != this.txtReplaceText.Text)
+                            if (this.cboFindText.Text != this.cboReplaceText.Text)
                             {
                                 if (!this.btnReplace.Enabled)
                                 {
@@ -320,20 +388,20 @@
             // that typing replaces any earlier search string.
             base.Update();
             this.OnRefreshView();
-            this.txtFindText.Focus();
-            this.txtFindText.SelectAll();
-        }
-
-        /// <summary>
-        /// Each keystroke in either box re-runs the refresh so the buttons follow the current
-        /// input.
-        /// </summary>
-        private void txtFindText_TextChanged(object sender, EventArgs e)
+            this.cboFindText.Focus();
+            this.cboFindText.SelectAll();
+        }
+
+        /// <summary>
+        /// Each keystroke in either box, and each entry picked from its history list, changes the
+        /// text and re-runs the refresh so the buttons follow the current input.
+        /// </summary>
+        private void cboFindText_TextChanged(object sender, EventArgs e)
         {
             this.OnRefreshView();
         }
 
-        private void txtReplaceText_TextChanged(object sender, EventArgs e)
+        private void cboReplaceText_TextChanged(object sender, EventArgs e)
         {
             this.OnRefreshView();
         }
@@ -347,12 +415,18 @@
         {
             get
             {
-                return this.txtFindText.Text;
+                return this.cboFindText.Text;
             }
             set
             {
-                this.txtFindText.Text = value;
-                this.txtFindText.SelectAll();
+                this.cboFindText.Text = value;
+                // The drop-down may match the assignment to a history entry that differs only in
+                // letter case; recording the exact value puts it first and shows it unchanged.
+                if (this.cboFindText.Text != value)
+                {
+                    this.AddToHistory(this.cboFindText, value);
+                }
+                this.cboFindText.SelectAll();
             }
         }
     }
